The maintenance report test seeds device tasks in January only, so a report that ignored its dates would still pass. Make the test show that the requested period decides which tasks are counted, both for January and for another month, without loosening the present checks.

The seed loop gives the device three tasks, and every one starts on 3 January and ends on 20 January. The maintenance test then asks for January and expects 2/1/50%. The removed task proves that 是否存在 is respected, but nothing proves that the dates are. A service that dropped its period condition would return the same 2/1/50%, because there is no task outside the month for it to pick up by mistake.

I want one more task of the same device, present and done, lying wholly in February. The loop already builds each task from a tuple, so letting the tuple carry the month as well keeps all the tasks in one place and avoids a second copy of the INSERT statement. With that row in the table, a report that ignores its dates counts three present tasks with two done when asked for January, and the existing expectation fails. The correct January answer stays 2/1/50%.

The January check alone shows only that the February task is kept out. It would not notice a report tied to some fixed period, so I also ask for 1 to 28 February and expect 1/1/100%: one task, done, with none of the January ones. The rate is written as a whole percentage in the January expectation, so 100% should follow the same form. I check the status code first, as the January request does, so a refusal shows the reply instead of failing later on a missing row.

I put both the start and the end of the new task inside February, on the 3rd and the 20th. Whether the service selects by start time, end time or overlap still has to be checked, and a task crossing the month boundary would force the test to take a side. Keeping clear of the bounds also avoids depending on how the last day is treated. The comment above the loop speaks of three tasks, so it has to describe the fourth too.

@@ -140,12 +140,14 @@
             // The single ledger row of a freshly created IDENTITY(1,1) table gets ID 1, which is
             // the plan ID the tasks below use.
             WorkflowData.Execute("INSERT INTO " + AccountTable + " (设备名称, 所属站点) VALUES (N'TD阀', @p0)", Station);
-            // Three tasks of that device: present and done, present and not done, and removed
-            // (是否存在 0) but done. Only the first two should count, giving 2 tasks, 1 done, 50%.
-            foreach (var task in new[] { Tuple.Create(1, "1"), Tuple.Create(1, "0"), Tuple.Create(0, "1") })
+            // Three January tasks of that device: present and done, present and not done, and
+            // removed (是否存在 0) but done. Only the first two should count, giving 2 tasks, 1 done,
+            // 50%. The fourth task, present and done, starts and ends in February, so it should
+            // count in that month and not in January. The last item of each tuple is the month.
+            foreach (var task in new[] { Tuple.Create(1, "1", 1), Tuple.Create(1, "0", 1), Tuple.Create(0, "1", 1), Tuple.Create(1, "1", 2) })
             {
                 WorkflowData.Execute("INSERT INTO " + TaskTable + " (计划ID, 是否存在, 是否完成, 开始时间, 结束时间) VALUES (1, @p0, @p1, @p2, @p3)",
-                    task.Item1, task.Item2, new DateTime(2026, 1, 3), new DateTime(2026, 1, 20));
+                    task.Item1, task.Item2, new DateTime(2026, task.Item3, 3), new DateTime(2026, task.Item3, 20));
             }
         }
 
@@ -267,6 +269,13 @@
             JToken row = answer["getMe"].Single(r => (string)r["站点"] == Station);
             // Joined as one string so the rate's formatting is checked too: 1 of 2 done gives 50%.
             Assert.That((string)row["任务总数"] + "/" + (string)row["已完成"] + "/" + (string)row["完成率"], Is.EqualTo("2/1/50%"), "the removed task is not counted: " + row);
+
+            // February holds one task of the same device, and it is done: the period asked for
+            // decides which tasks are counted.
+            JObject february = Get("EnterpriseEquipmentsMaintenance?dateFrom=2026-02-01&dateTo=2026-02-28&equipmentType=" + Q(Care));
+            Assert.That((string)february["say"]["statusCode"], Is.EqualTo("0000"), february.ToString());
+            row = february["getMe"].Single(r => (string)r["站点"] == Station);
+            Assert.That((string)row["任务总数"] + "/" + (string)row["已完成"] + "/" + (string)row["完成率"], Is.EqualTo("1/1/100%"), "only the task of February is counted: " + row);
             Assert.That((string)Get("ExportEnterpriseEquipmentsMaintenance?" + January + "&equipmentType=" + Q(Care))["getMe"][0], Does.EndWith(".xlsx"));
 
             // A business name with no configuration is refused with 1003.
